While dragging over a grid, the drop marker can land on the wrong row boundary. Whether the pointer counts as being in a row's upper half depends on which piece of the cell is under it, so cell text and merged cells give misleading results. The marker should follow the real bounds of the data row under the pointer, and no row should be marked where there is none.

DrawInsertPositionOutline takes whatever element ElementFromPoint returns, asks it for an UltraGridRow context, and then tests rowY - NearestRowElement.Rect.Top against half of the row's Height. Despite its name, NearestRowElement is the innermost element at the point, not the row. The comment above the test talks about a row element top of 100, but the code only measures from that top when the inner element happens to start where the row starts. Otherwise an offset within one thing is compared with half the height of another.

Take a row with top 100 and Height 20, with the pointer over a text element whose top is 103. At Y=112 the pointer is in the lower half, yet the present test computes 9 < 10 and picks the previous row. Measured from the row it is 12, which is not below 10, so this row is kept. A merged cell goes wrong the other way. If it starts at 100 and spans three 20-high rows, Y=142 gives 42, so the upper half of the third row is never recognised, and the row context is probably that of whichever cell the merge is anchored to. From the third row's own top of 140 the offset is 2, and the marker moves to the boundary above it, as the comment promises.

GetRowFromCoords already does the right walk: it starts from GetUIElementFromCoords and climbs to the RowUIElement. It only hands back the UltraGridRow, though, and loses the element whose Rect I need. I split the climb into GetRowElementFromCoords, let GetRowFromCoords read its context from that, and have the marker take both the row and the top from the same element. Calling GetAncestor directly on NearestRowElement is shorter, but it skips the resolution in GetUIElementFromCoords, which I expect is what maps a merged cell to the cell under the point. Sharing the lookup also keeps the marker in step with other code that asks for the row at a point.

GetRowFromCoords has to return exactly what it does today, since the layout code calls it next to IsHeaderAtCoords; the order of lookups and the null results are the same. NearestRowElement stays, because the later handling of points beyond the rows probably still relies on the raw element. Two visible differences follow. An element that carries a row context but has no RowUIElement above it no longer marks a row. A point with no element at all no longer fails on the GetContext call. Whether group-by rows fall into the first group still has to be checked against the grid library.

A test should pin the boundary: with a row top of 100 and Height 20, Y=109 picks the boundary above and Y=110 the one below, whether the pointer is over cell padding, text or an editor. A merged column should give the same answer as an unmerged column in the same row. The first row in the scroll region deserves its own case, with the upper half setting mHighlightGridTop.

@@ -340,21 +340,30 @@
         /// </summary>
         protected UltraGridRow GetRowFromCoords(int X, int Y)
         {
+            UIElement element = GetRowElementFromCoords(X, Y);
+            UltraGridRow row = null;
+
+            if (element != null)
+            {
+                row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the RowUIElement that contains the resolved element, so that callers can use the
+        /// bounds of the whole row rather than those of a cell, its text or its editor. Returns null
+        /// when there is no row ancestor.
+        /// </summary>
+        protected UIElement GetRowElementFromCoords(int X, int Y)
+        {
             UIElement element = GetUIElementFromCoords(X, Y);
-            UltraGridRow row = null;
 
             if (element != null)
             {
-                if (element != null)
-                {
-                    element = element.GetAncestor(typeof(RowUIElement));
-                }
-                if (element != null)
-                {
-                    row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
-                }
-            }
-            return row;
+                element = element.GetAncestor(typeof(RowUIElement));
+            }
+            return element;
         }
 
         /// <summary>
@@ -408,7 +417,13 @@
             if (mGrid != null)
             {
                 UIElement NearestRowElement = mGrid.DisplayLayout.UIElement.ElementFromPoint(new Point(X, Y));
-                nextRowToHighlight = NearestRowElement.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+                // The element at the point may be cell text, an editor or a merged cell, whose top
+                // is not the top of the row. Take the row and its bounds from the row element.
+                UIElement rowElement = GetRowElementFromCoords(X, Y);
+                if (rowElement != null)
+                {
+                    nextRowToHighlight = rowElement.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+                }
                 if (nextRowToHighlight != null)
                 {
                     int rowY = Y;
@@ -416,7 +431,7 @@
                     // sits on the boundary nearest the pointer. With a row element top of 100 and
                     // a row height of 20, Y=108 gives 8 < 10 and selects the previous row, while
                     // Y=115 gives 15, which keeps this row.
-                    if (rowY - NearestRowElement.Rect.Top < nextRowToHighlight.Height / 2)
+                    if (rowY - rowElement.Rect.Top < nextRowToHighlight.Height / 2)
                     {
                         if (nextRowToHighlight == mGrid.ActiveRowScrollRegion.FirstRow)
                         {
